The Accessories paths are built from the system folders and handed out as they are. Nothing says whether the tool behind a path exists on this machine. Some tools are missing on some Windows editions, or were replaced by newer apps. A shortcut to one of them only fails when the user clicks it.

The window needs a way to ask, ahead of time, whether a given accessory is present, and which of the known accessories are absent. It can then hide or disable those shortcuts. The existing paths and their values must stay exactly as they are.

Each accessory is a public static string field. Its initialiser joins the result of Environment.GetFolderPath for SpecialFolder.System, or SpecialFolder.Windows for Explorer, with a fixed file name. The comment above the constructor says plainly that no entry is checked to exist. A tool missing from the running Windows edition still yields a well-formed path, and the failure only shows when it is started. So the class only knows where a tool would be, never whether it is there. Every caller that wants to avoid a dead shortcut has to write its own file check, and probably nobody does.

I want two things. The first is a per-path question: is the accessory at this path available? The second is a whole-set question: which of the known accessories are missing? The second needs a list of all the paths. Today the set exists only as seventeen separate fields, so I also need one array that holds them in declaration order.

One option is to check existence inside each initialiser and store null or an empty string when the file is absent. That would change what every existing field returns, and callers that pass these strings straight on would get a different value. The fields must keep their values, so the check has to be a separate, opt-in call. Another option is a parallel set of boolean fields, one per tool, filled at type initialisation. That doubles the field count and freezes the answer at first use. A method that checks at call time stays correct if a tool is installed or removed while the program runs. The paths themselves still do not follow later changes, as the comment says.

The array has to come after every path field. Static field initialisers run in textual order. An array declared above Calculator would capture seventeen nulls, so I place AllPaths after WindowsExplorer. I make the field readonly so the array reference cannot be swapped out. The path fields themselves are public and not readonly. If a caller reassigns one of them later, AllPaths still holds the original value, and I note in its comment that it is filled from the values as first computed. The methods can sit anywhere, because they only read the array when called. I put IsAvailable next to the constructor, where the class comment talks about existence, and GetMissingPaths beside the array it walks.

IsAvailable returns false for a null or empty string and otherwise uses File.Exists. File.Exists does not throw for malformed paths or access problems; it simply returns false, which suits a yes-or-no question. If GetFolderPath ever returns an empty string, a path becomes something like \calc.exe. That resolves against the current drive root and will most likely report false, which is the honest answer. GetMissingPaths walks AllPaths, collects the entries for which IsAvailable is false, and returns them as an array in declaration order. On a machine with every tool present, the array is empty, never null.

Two examples. On a typical machine, Calculator is C:\Windows\System32\calc.exe. Today the class just hands that string out. With the change, IsAvailable(Calculator) returns true, and the string is unchanged. StickyNotes is C:\Windows\System32\StikyNot.exe. On newer Windows editions, where Sticky Notes ships as an app rather than that executable, the file is likely absent. Today nothing signals that until the shortcut is launched. With the change, IsAvailable(StickyNotes) returns false, and GetMissingPaths includes that path.

The class comment has to change, because "no entry is checked to exist" would now read as if no check were possible. I rewrite it to say that entries are still not checked when they are filled, and that the new calls perform the check on demand. The change needs System.IO for File and System.Collections.Generic for the List used to collect the missing paths.

A test should pin down a few things. IsAvailable returns false for null, for an empty string and for a made-up file name. It returns true for a file the test creates in a temporary folder. AllPaths has seventeen entries, starts with Calculator, ends with WindowsExplorer, and holds no null. GetMissingPaths returns only entries of AllPaths, and exactly those for which IsAvailable is false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Shortcut
 {
@@ -11,11 +13,25 @@
         /// <summary>
         /// All paths are static and filled once, when the class is first used. Later changes to the
         /// system folder are not picked up. Every entry except Windows Explorer is under the System
-        /// folder; Explorer is under the Windows folder. No entry is checked to exist, so a tool
-        /// missing from this Windows edition still yields a path, and the failure only shows when
-        /// it is started.
+        /// folder; Explorer is under the Windows folder. No entry is checked to exist when it is
+        /// filled, so a tool missing from this Windows edition still yields a path. Use IsAvailable
+        /// or GetMissingPaths to check on demand before a tool is started.
         /// </summary>
         public ShortcutAccessoriesPaths() { }
+
+        /// <summary>
+        /// Tells whether the accessory at the given path is present on this machine.
+        /// Description: Returns false for a null or empty path and for a path with no file behind it,
+        /// so a caller can hide or disable a shortcut before trying to start the tool.
+        /// </summary>
+        public static bool IsAvailable(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return File.Exists(path);
+        }
 
         /// <summary>
         /// Path of Calculator in the ShortShortcut window.
@@ -150,5 +166,34 @@
         /// Description: Indicate path of explorer file of the Windows.
         /// </summary>
         public static string WindowsExplorer = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\explorer.exe";
+
+        /// <summary>
+        /// All accessory paths of the ShortShortcut window, in the order they are declared above.
+        /// Description: Filled after every path above from their first values, so no entry is null.
+        /// </summary>
+        public static readonly string[] AllPaths = new string[]
+        {
+            Calculator, CharacterMap, DiskCleanup, CommandPrompt, DiskDefragment, MSPaint, Narrator,
+            Notepad, OnScreenKeyBoard, StepRecorder, SnippingTools, SoundRecorder, StickyNotes,
+            WordPad, XPSViewer, WindowsVersion, WindowsExplorer
+        };
+
+        /// <summary>
+        /// Lists the accessory paths that are missing on this machine.
+        /// Description: Checks every entry of AllPaths at the time of the call and returns those
+        /// that do not exist, in the order of AllPaths. Returns an empty array when all exist.
+        /// </summary>
+        public static string[] GetMissingPaths()
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in AllPaths)
+            {
+                if (!IsAvailable(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
